ElementGroupManager remembers only the result of the last SetState call. Code that wants a state for a short while, such as during an animation, must therefore guess which state to put back, and anything set in the meantime is lost.

Let a caller hold a temporary state in its own name and give it up later, returning to whatever state is then underneath. Several holders may overlap, with the latest winning. Callers should be able to read the state in effect and the one beneath, check whether they hold one, and drop all holds at once. Forced groups stay forced, and existing calls behave as today when nothing is held.

SetState does three things today: it turns the requested state into a mask, stores that in m_stateFlags, and calls UpdateActiveGroups. The mask is the only trace the call leaves. The GroupStates value is dropped as soon as it has been converted, and the previous mask is overwritten. The manager therefore knows which bits are on now, but not which state the app is in, nor which it was in before.

That is fine for a caller that makes a lasting change. It is awkward for one that wants a state only for a while. SetGroupDuringAnimation is such a caller: it sets one state whilst animating and another, chosen in advance, afterwards. The second choice is a guess about what the rest of the app will want at that moment, and the manager has no means of correcting it.

Take Driving, whose mask is 133, and a caller that calls SetState with DisableAll, whose mask is 0. m_stateFlags goes from 133 to 0 and Driving is forgotten. If that caller finishes with SetState(Idling), the app ends up idling although it was driving. The opposite order is no better: if other code calls SetState(Driving) while DisableAll is meant to last, the mask jumps to 133 at once and the temporary state is cut short.

The cause is that one slot serves two intentions, the lasting state and the passing one, so I separate them. m_baseState holds what SetState chose, m_temporaryStates holds what owners have laid over it, and CurrentState answers with the last temporary state if there is one and with the base state otherwise. ApplyCurrentState converts that answer into m_stateFlags and refreshes the groups. Everything that reads the mask goes on reading the same field.

Run the example again. With Driving as the base, BeginTemporaryState with DisableAll makes the mask 0 while m_baseState stays Driving. EndTemporaryState by the same owner empties the list, CurrentState is Driving again and the mask returns to 133. If the base was something else and SetState(Driving) arrives during the hold, the mask stays 0 until the release and then becomes 133. Nobody has to name the state to return to.

A smaller remedy would be a getter for the current state, so that a caller could save it and put it back. I reject that because it only moves the guess: the saved value goes stale as soon as other code calls SetState, and two overlapping savers would restore each other's temporary values. A plain push and pop pair without owners has a similar flaw. If the first holder finishes before the second, its pop removes the wrong entry.

For that reason each entry carries an owner, and release goes by owner, not by position. If A begins Connecting and B then begins DisableAll, DisableAll is in effect. When A ends first, its entry leaves from under B's and nothing visible changes; when B ends, the base state shows. If B ends first, Connecting shows until A is done. The order of release does not matter to the final result.

One owner gets at most one entry. BeginTemporaryState removes any earlier entry of the same owner before it adds the new one, so a component that restarts its animation does not have to count its calls, and a single release is enough. The consequence is that beginning again also moves that owner to the front. I think that is the natural reading of the most recent request winning, and the comment on the method says so.

Owners are compared by reference. The parameter is a plain object, so a component can pass itself and any other class can pass an instance it keeps. Reference comparison also means that a component which is being destroyed still matches its own entry, so releasing from its clean-up code works. The limitation is that a boxed value would never match itself on a later call, so the comment asks for a reference the caller keeps. A missing owner is reported through GameUtils.EditorAssert, the same kind of check the class uses for an invalid group.

An owner that disappears without releasing is the main risk, because its state would stay in front for good. The manager outlives scene loads and its owners probably often do not. I do not try to detect this automatically, since that would need polling or assumptions about what kind of object an owner is. Instead, EndAllTemporaryStates gives scene-level code one call that returns to the base state, and HasTemporaryState lets a component check its own hold.

Start needs a look as well. It applies Idling through SetState, and with the new split that touches only the base. A component that begins a temporary state before the manager's Start runs therefore keeps it in front. I use kDefaultState there, which is Idling, so the value is the same and the base field, its initial value and Start all rest on one constant. A SetState call made before Start is still replaced by Idling, as it is now.

Forced groups are a separate matter and should stay so. GroupEnabled combines m_stateFlags with m_activeOverride, and I leave that expression alone. With DisableAll held and Calibration forced on, the state contributes 0 and the override contributes 8, so the test bit 8 is still found and the group is active. That makes a temporary DisableAll exactly as strong as a permanent one, which I prefer to a second meaning for the same state. The comments on the override and on ForceGroupEnabled now mention it.

For existing callers the path is unchanged in effect as long as nobody holds a temporary state. The list is empty, CurrentState is the value just passed to SetState, the same conversion runs once and UpdateActiveGroups follows. One difference appears only during a hold: the base value is converted when it comes to the front, not when it is set, so a mistaken enum value would be noticed at the release. Releasing something that is not held returns false and does not refresh the groups.

Tests should pin down the behaviour that callers will rely on. The first is a hold over Driving with DisableAll that brings back Driving, and the second is the same with SetState called in the middle. Then come two owners released in both orders, one owner beginning twice and ending once, and a release without a hold. A hold begun before Start, a forced group surviving DisableAll, and BaseState and CurrentState differing during a hold complete the set. Checking GroupActive on the groups as well as the two properties matters, because the properties alone would not show a missing refresh.

@@ -3,21 +3,29 @@
  * which groups are active from a bit mask. Each GroupStates value maps to a GroupStateFlags mask,
  * which is ORed with the override mask from ForceGroupEnabled. Every group whose bit is set gets
  * GroupActive true, and ElementGroup passes that on to its members. Awake must build the groups
- * before SetState or GetGroup are used, and Start then applies the Idling state.
+ * before SetState or GetGroup are used, and Start then sets Idling as the base state.
+ *
+ * The state has two layers. SetState chooses the base state, and BeginTemporaryState lays another
+ * state over it on behalf of an owner. The most recently begun temporary state is the one whose
+ * mask counts. Once every owner has called EndTemporaryState the base state counts again, including
+ * any change SetState made to it in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This manager is in charge of activating/deactivating ConditionalActivation
 /// elements (which lets us do thing like pause timers, hide UI elements etc),
-/// as well as the mapping of the app states to the groups.
+/// as well as the mapping of the app states to the groups. A state can be set
+/// for good, or held for a while on top of whatever state the app is in.
 /// </summary>
 public class ElementGroupManager :
     LazySingletonBehaviour<ElementGroupManager>
 {
     /// <summary>
-    /// Bits forced on whatever the state; clearing a bit only removes the force, so the state mask
+    /// Bits forced on whatever the state, be it the base state or a temporary one; clearing a bit
+    /// only removes the force, so the state mask
     /// can still enable that group.
     /// </summary>
     private ElementGroupManager.GroupFlags m_activeOverride;
@@ -28,7 +36,50 @@
 
     private const GroupStates kDefaultState = GroupStates.Idling;
     private const GroupStateFlags kDefaultFlags = GroupStateFlags.Idling;
-    private GroupStateFlags m_stateFlags = GroupStateFlags.Idling;
+    /// <summary>
+    /// Chosen through SetState; in effect whenever no temporary state is held.
+    /// </summary>
+    private GroupStates m_baseState = kDefaultState;
+    /// <summary>
+    /// In the order they were begun, at most one per owner; the last one is in effect.
+    /// </summary>
+    private readonly List<TemporaryState> m_temporaryStates = new List<TemporaryState>();
+    /// <summary>
+    /// Mask of the state in effect, kept in step by ApplyCurrentState.
+    /// </summary>
+    private GroupStateFlags m_stateFlags = kDefaultFlags;
+
+    private struct TemporaryState
+    {
+        public readonly object Owner;
+        public readonly GroupStates State;
+
+        public TemporaryState(object owner, GroupStates state)
+        {
+            Owner = owner;
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// The state last passed to SetState, even if a temporary state hides it.
+    /// </summary>
+    public GroupStates BaseState
+    {
+        get { return m_baseState; }
+    }
+
+    /// <summary>
+    /// The state in effect: the latest temporary state, or the base state if none is held.
+    /// </summary>
+    public GroupStates CurrentState
+    {
+        get
+        {
+            int count = m_temporaryStates.Count;
+            return count > 0 ? m_temporaryStates[count - 1].State : m_baseState;
+        }
+    }
 
     [Flags]
     public enum GroupFlags
@@ -69,6 +120,10 @@
         DisableAll = 0,
     }
 
+    /// <summary>
+    /// Any of these can be the base state or a temporary state. Some share a mask, so the mask
+    /// alone does not tell which state is in effect; see CurrentState.
+    /// </summary>
     public enum GroupStates
     {
         Driving,
@@ -113,7 +168,8 @@
 
     void Start()
     {
-        SetState(GroupStates.Idling);
+        // This sets only the base state; a temporary state begun before Start stays in effect.
+        SetState(kDefaultState);
     }
 
     private ElementGroup CreateGroup(string name)
@@ -123,9 +179,64 @@
         return group.AddComponent<ElementGroup>();
     }
 
+    /// <summary>
+    /// Sets the base state. While a temporary state is held the groups do not
+    /// follow; the new base state shows once the last temporary state ends.
+    /// </summary>
     public void SetState(GroupStates state)
     {
-        m_stateFlags = GroupStateToFlags(state);
+        m_baseState = state;
+        ApplyCurrentState();
+    }
+
+    /// <summary>
+    /// Puts a state in effect until the owner calls EndTemporaryState. The owner
+    /// is a reference the caller keeps, usually the calling component itself. An
+    /// owner holds one state at a time: beginning again replaces its earlier
+    /// state and moves it in front of those of other owners.
+    /// </summary>
+    public void BeginTemporaryState(object owner, GroupStates state)
+    {
+        GameUtils.EditorAssert(owner != null,
+                               "Attempted to begin temporary state " + state +
+                               " without an owner");
+        RemoveTemporaryState(owner);
+        m_temporaryStates.Add(new TemporaryState(owner, state));
+        ApplyCurrentState();
+    }
+
+    /// <summary>
+    /// Gives up the owner's temporary state, whichever order the owners finish in.
+    /// Returns false, and leaves the groups alone, if the owner holds none.
+    /// </summary>
+    public bool EndTemporaryState(object owner)
+    {
+        if (!RemoveTemporaryState(owner))
+        {
+            return false;
+        }
+        ApplyCurrentState();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every temporary state and returns to the base state. This manager
+    /// survives scene loads, so use it when owners may have gone without ending theirs.
+    /// </summary>
+    public void EndAllTemporaryStates()
+    {
+        m_temporaryStates.Clear();
+        ApplyCurrentState();
+    }
+
+    public bool HasTemporaryState(object owner)
+    {
+        return FindTemporaryState(owner) >= 0;
+    }
+
+    private void ApplyCurrentState()
+    {
+        m_stateFlags = GroupStateToFlags(CurrentState);
         UpdateActiveGroups();
     }
 
@@ -140,6 +251,7 @@
     }
 
     // Triggers & Toggles
+    // A force is ORed with whichever state is in effect, so it also holds during a temporary state.
     public void ForceGroupEnabled(Groups group, bool enabled)
     {
         GroupFlags testFlags = (GroupFlags)(1 << (int)group);
@@ -171,7 +283,8 @@
         return m_aElementGroups[(int)group];
     }
 
-    // checks if a group is activated based on the current state
+    // checks if a group is activated based on the state in effect (temporary or base) and the
+    // forced groups
     private bool GroupEnabled(Groups group)
     {
         // Calibration is 3, so the test bit is 8. With Driving (133) and no override, 8 & 133 is 0
@@ -179,6 +292,32 @@
         uint testFlags = 1u << (int)group;
         uint activeFlags =  (uint)m_stateFlags|(uint)m_activeOverride;
         return (testFlags & activeFlags) != 0;
+    }
+
+    // Returns the position of the owner's temporary state, or -1 if it holds none.
+    private int FindTemporaryState(object owner)
+    {
+        for (int i = 0; i < m_temporaryStates.Count; ++i)
+        {
+            // Compared by reference, so a component being destroyed still finds its own entry.
+            if (object.ReferenceEquals(m_temporaryStates[i].Owner, owner))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Only changes the list; the caller applies the resulting state.
+    private bool RemoveTemporaryState(object owner)
+    {
+        int index = FindTemporaryState(owner);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_temporaryStates.RemoveAt(index);
+        return true;
     }
 
     public GroupStateFlags GroupStateToFlags(GroupStates state)
